Find stops with an OverflowException as soon as it reaches a cell holding NaN or an infinity. A table that uses NaN to mark missing measurements therefore cannot be searched for its nearest value, even when the rest of the box holds good numbers. Let a user of the table choose to have such cells passed over, so the nearest real value is still found. If the box holds only such cells, all three returned indices should be 0. Unless the user asks for this, searches must behave as they do today, and a search value that cannot be compared with a real number must still raise the exception.

Find walks the box cell by cell, takes the absolute difference between the cell and Value, and throws an OverflowException when that difference is NaN or infinite. The throw sits ahead of the comparison with MinDiff, so a single bad cell decides the whole call. Whatever good candidate has already been recorded is of little use to the caller, who gets an exception instead of a normal return.

The cause is that the test looks only at Diff, which mixes two different situations. A NaN stored in a cell is a property of the table, and NaN is a natural way to mark a missing value in an array of doubles. A NaN or infinite Value is a bad argument, and no cell can sensibly be nearest to it. The present code cannot tell the two apart, because by the time it checks, the cell and Value have already been subtracted. I need to look at the cell by itself before the subtraction.

The tempting shortcut is to suppress the throw when skipping is wanted. The comparison Diff < MinDiff is false for both NaN and positive infinity, so bad cells would drop out without further code. That would also silence a bad Value: every difference would fail the comparison and the caller would get three zeros with no hint that the argument is wrong. So I test the cell first, continue past it when it is not finite, and leave the existing check on Diff in force for everything that remains.

Skipping has to be opt-in, since somebody may rely on the exception to notice corrupt data. I make it a boolean property, SkipNonFinite, backed by a field that starts out false. The alternative is one more argument to Find, but that method already takes ten, three of them by reference, and whether NaN means missing is a fact about the table rather than about one search. A property also leaves the signature alone, so existing calls compile as they are. I mark it Browsable(false), because the choice belongs to the code that stores such cells; that probably also keeps it out of saved designer data, which I would still check.

Take a box of one column and one row with three layers holding NaN, 4 and 7, searched for 5. Today the first difference is NaN and the call throws before it sees the 4. With SkipNonFinite left false the same thing happens. With it set, layer 1 is passed over, layer 2 gives a difference of 1, layer 3 gives 2, and LayerIx comes back as 2.

Now search the same box for positive infinity with SkipNonFinite set. The NaN cell is passed over, the 4 gives an infinite difference, and the call throws as it does now. The same holds for a NaN search value. The one corner is a box with no finite cell at all: nothing is ever subtracted, so even a bad Value raises nothing and the indices stay 0. I accept that, as there is no real number in the box to compare it with.

That all-zero result is a new outcome for a table that does exist, so the summary on Find, which ties zeros only to a null Mat, has to mention it. The comment above the check needs correcting too, since it says a stored value always ends the search. As for callers, the Kohonen code creates its table, resizes it and reads its sizes, none of which this touches; other users of Find still have to be checked, but with the default they meet the same behaviour.

Tests should pin down the default throw on a NaN cell, the NaN, 4, 7 case with the option on, and the same with each infinity in place of NaN. They should also cover a box of only NaN cells returning three zeros, and a NaN Value against a finite cell still throwing with the option on.

@@ -40,6 +40,11 @@
 		/// Set after the first Dispose so later calls skip base.Dispose.
 		/// </summary>
 		private bool Disposed_;
+		/// <summary>
+		/// Held by the SkipNonFinite property and read only by Find. It starts out false, so a NaN
+		/// or infinite cell ends a search unless the user of the table asks otherwise.
+		/// </summary>
+		private bool FSkipNonFinite;
 
 		/// <summary>
 		/// Indices are 1-based. Any index outside 1..size, or a null Mat, yields 0.0 instead of
@@ -242,7 +247,9 @@
 		/// <summary>
 		/// Searches the box LowCol..HighCol, LowRow..HighRow and LowLayer..HighLayer for the cell
 		/// whose value is closest to Value, and returns its 1-based indices. All three outputs stay
-		/// 0 when Mat is null.
+		/// 0 when Mat is null, or when SkipNonFinite is set and the box holds no finite value.
+		/// Example: with SkipNonFinite set, cells holding NaN, 4 and 7 searched for 5 return the
+		/// cell holding 4.
 		/// </summary>
 		public void Find(int LowCol, int HighCol, int LowRow, int HighRow, int LowLayer, int HighLayer, double Value, ref int ColIx, ref int RowIx, ref int LayerIx)
 		{
@@ -317,10 +324,15 @@
 					{
 						for (int Nl = LowLayer; Nl <= HighLayer; Nl++)
 						{
-							double Diff = System.Math.Abs(Mat[Nc - 1][Nr - 1][Nl - 1] - Value);
-							// A NaN or infinite difference, from a stored value or from Value
-							// itself, ends the search with an OverflowException instead of being
-							// skipped.
+							double Cell = Mat[Nc - 1][Nr - 1][Nl - 1];
+							// Only the stored value is tested here, so a NaN or infinite Value is
+							// still caught by the check on Diff below.
+							if (FSkipNonFinite && (double.IsNaN(Cell) || double.IsInfinity(Cell)))
+								continue;
+							double Diff = System.Math.Abs(Cell - Value);
+							// A NaN or infinite difference, from Value itself or from a stored
+							// value that was not passed over above, ends the search with an
+							// OverflowException.
 							if (double.IsNaN(Diff) || double.IsInfinity(Diff))
 								throw new System.OverflowException();
 							// The test is strict, so on ties the first cell in column, then row,
@@ -423,6 +435,24 @@
 			throw new BelsaRel.ESDLError(QuameRa.Units.QuameRa.GetLightEdMsg("TMat3D.WriteToXMLStream"));
 		} /*WriteToXMLStream*/
 
+		/// <summary>
+		/// Tells Find what to do with cells holding NaN or an infinity. When false, the default,
+		/// the first such cell ends the search with an OverflowException. When true, these cells
+		/// are passed over, so they can mark missing values. Setting it does not call Changed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool SkipNonFinite
+		{
+			get
+			{
+				return FSkipNonFinite;
+			} /*Get*/
+			set
+			{
+				FSkipNonFinite = value;
+			} /*Set*/
+		}
+
 		
 		/// <summary>
 		/// A free-form identifier that is stored and returned unchanged.
